Four tests in the database suite add members the same way: each derives an INN from the last ten digits of the run's ticks and builds every member's e-mail from a name, the tag and the same mail domain, then calls Shared.Client.AddMember with both. That recipe is copied into each test, and so is the rule that members added together share an INN. Any change to how test members are made means editing four places, and a slip in one would quietly change what that test exercises. The recipe should be written once. The tests should keep seeding exactly the same rows and checking exactly the same things.

Today the mailing lookup, participant agreement, notification numbering and activity tests each open with the same declaration. It takes `System.DateTime.Now.Ticks.ToString()` as the tag, and the tag's last ten characters, `tag.Substring(tag.Length - 10)`, as `inn`. Each test then calls `Shared.Client.AddMember(inn, "<name>" + tag + "@corpmail.example")` once or twice. The only thing that differs between calls is the name at the front of the mailbox: near, far, first, second or activity.

Behind that recipe sit two conventions that the tests depend on. Members added in one test share an INN, which is what makes the mailing and agreement filters meaningful, because the INN alone cannot separate the rows. Each member still gets a mailbox unique to the run. Neither convention has a home of its own. Both are spelled out again in every test, and the notification and agreement tests even contain an identical `first`/`second` line. If the domain, the INN length or the way the INN is taken from the tag ever changes, all four copies have to change together.

I want two small private helpers beside `LogInAdmin`, which is already the file's place for shared setup. One, `Inn(tag)`, returns the last ten digits of a tag. The other, `AddMember(tag, mailbox)`, passes `Inn(tag)` and `mailbox + tag + "@corpmail.example"` to `Shared.Client.AddMember` and returns the new member's id unchanged. Each test keeps creating its own tag with the same ticks expression, because several other tests in the file create tags the same way for rows that are not members. I leave tag creation alone and fold in only the member recipe.

I could also have a single helper return both the tag and the INN through an out parameter. But only the agreement test needs the INN for anything besides adding members: it writes `"ООО " + inn` into `SignOrganization`. An out parameter would push that awkwardness into every caller. A second option is a helper that adds a pair of members at once. It would fit the mailing, agreement and notification tests, but the activity test adds just one member, and the names would have to move into the parameter list anyway. A per-member helper that takes the tag and the mailbox name covers all four tests with no special cases.

Since the helper lives in the test class, the name `AddMember` does not clash with `Shared.Client.AddMember`. The latter is always qualified, and the helper's body calls it through `Shared.Client`, so overload resolution cannot loop back into the helper. I write the helpers with block bodies and `return`, the same way `LogInAdmin` is written, and give them the same style of summary comment.

In the agreement test I keep a local `inn` assigned from `Inn(tag)`. The `SaveParticipantAgreementEditCard` line that builds `SignOrganization` stays as it is and still names the INN the two members share. In the mailing, notification and activity tests `inn` was used only to add members, so only `tag` remains there.

The comment in the mailing test says the members share an INN taken from the last ten digits of the ticks, and that AddMember returns each new member's id. Both statements stay true through the helper, but I reword the comment slightly so that it refers to the calls as they will be written. The agreement test's comment about the signing company's id separating the agreements stays accurate as it is.

Take an example. If the ticks are 638450123456789012, the tag is "638450123456789012". Today the mailing test computes inn "3456789012" and adds members with mailboxes "near638450123456789012@corpmail.example" and "far638450123456789012@corpmail.example". With the helpers, `AddMember(tag, "near")` calls `Shared.Client.AddMember("3456789012", "near638450123456789012@corpmail.example")`, so the arguments are identical. The activity test's `AddMember(tag, "activity")` likewise produces "activity638450123456789012@corpmail.example" with the same INN as before.

On edge cases: the ticks of any present-day date have far more than ten digits, so `Substring(tag.Length - 10)` behaves exactly as it does now. The helper takes the INN from the tag it is given, not from a fresh reading of the clock, so two members added with one tag still share their INN even if the ticks move between the calls. That is the property the mailing and agreement tests depend on. Every assertion, every seeding statement and the order of the calls stay exactly as they are, so the tests check the same things on the same rows.

No new test is needed, because the refactor is pinned down by the four tests that use the helpers. The mailing test still fails if the far member's region leaks into the lookup. The agreement test still demands a single agreement for the first signing company. The notification test still expects the second number to follow the first. The activity test still compares the milliseconds. If the helper ever built a different INN or mailbox, the shared-INN setup of the mailing and agreement tests would no longer hold, and `AddMember` would probably reject or duplicate rows.

@@ -34,6 +34,24 @@
             return new AuthorizationManager(new UserContext()).LogIn("admin", HashHelper.ComputeHash("admin"));
         }
 
+        /// <summary>
+        /// The INN of the members a test adds: the last ten digits of its tag, so every member
+        /// added with one tag gets the same INN.
+        /// </summary>
+        private static string Inn(string tag)
+        {
+            return tag.Substring(tag.Length - 10);
+        }
+
+        /// <summary>
+        /// Adds a member with the tag's INN and a mailbox made of the given name, the tag and the
+        /// test mail domain, and returns the new member's id.
+        /// </summary>
+        private static int AddMember(string tag, string mailbox)
+        {
+            return Shared.Client.AddMember(Inn(tag), mailbox + tag + "@corpmail.example");
+        }
+
         [Fact]
         public void AdministratorLogsInWithTheRightPasswordOnly()
         {
@@ -123,10 +141,10 @@
         public void MailingLookupOfACityFindsTheMembersOfItsRegionOnly()
         {
             // the mailing's member lookup takes a city: members of the region the city lies in, not of every region of the same type
-            string tag = System.DateTime.Now.Ticks.ToString(), inn = tag.Substring(tag.Length - 10);
-            // Two members share one INN, taken from the last ten digits of the ticks. AddMember
-            // returns each new member's id.
-            int near = Shared.Client.AddMember(inn, "near" + tag + "@corpmail.example"), far = Shared.Client.AddMember(inn, "far" + tag + "@corpmail.example");
+            string tag = System.DateTime.Now.Ticks.ToString();
+            // Two members share one INN, taken from the last ten digits of the ticks; each AddMember
+            // call returns its new member's id.
+            int near = AddMember(tag, "near"), far = AddMember(tag, "far");
             // One statement creates a region type, two regions of that type with the same name,
             // moves the near member into the first region and the far one into the second, and
             // adds a city in the first region; it returns the city's id. Because both regions
@@ -149,10 +167,10 @@
         public void ParticipantAgreementsAreFilteredByTheSigningCompany()
         {
             // the agreements' journal passes a company beside its member and dates: the agreements that company signed
-            string tag = System.DateTime.Now.Ticks.ToString(), inn = tag.Substring(tag.Length - 10);
+            string tag = System.DateTime.Now.Ticks.ToString(), inn = Inn(tag);
             // Two members with one INN, so only the signing company's id can separate their
             // agreements.
-            int first = Shared.Client.AddMember(inn, "first" + tag + "@corpmail.example"), second = Shared.Client.AddMember(inn, "second" + tag + "@corpmail.example");
+            int first = AddMember(tag, "first"), second = AddMember(tag, "second");
             ParticipantAgreementManager manager = new ParticipantAgreementManager(LogInAdmin());
             // Each member signs one agreement dated today, so the date range alone would return
             // both.
@@ -213,8 +231,8 @@
         public void NotificationNumbersOfAProgrammeWithoutSROGoOnAfterTheSave()
         {
             // the programme card's notification print: numbers handed out, the history saved, the next member's number after them
-            string tag = System.DateTime.Now.Ticks.ToString(), inn = tag.Substring(tag.Length - 10);
-            int first = Shared.Client.AddMember(inn, "first" + tag + "@corpmail.example"), second = Shared.Client.AddMember(inn, "second" + tag + "@corpmail.example");
+            string tag = System.DateTime.Now.Ticks.ToString();
+            int first = AddMember(tag, "first"), second = AddMember(tag, "second");
             // Inserts a programme type, an educational organisation and a non-public programme
             // built from them, with no SRO column set, and returns the programme's id.
             int programme = System.Convert.ToInt32(Shared.Client.Sql(@"WITH t AS (INSERT INTO t_educationprogramtype (code, name, isactive, gid)
@@ -239,8 +257,8 @@
         public void ActivityLoadedKeepsTheMillisecondsOfItsTime()
         {
             // loading an activity sets its TimeAction from DateAction, which rebuilds DateAction from that time
-            string tag = System.DateTime.Now.Ticks.ToString(), inn = tag.Substring(tag.Length - 10);
-            int member = Shared.Client.AddMember(inn, "activity" + tag + "@corpmail.example");
+            string tag = System.DateTime.Now.Ticks.ToString();
+            int member = AddMember(tag, "activity");
             // Status 1 is added only when it is missing, so the activity below can refer to it
             // however often the test runs.
             Shared.Client.Sql("INSERT INTO t_sys_activitystatus (id, name, gid) VALUES (1, 'Запланировано', gen_random_uuid()) ON CONFLICT (id) DO NOTHING");
